Repairing a tool database hands the user's only copy of the file to an external program. If that repair goes wrong or drops data, the state from before it is gone. Before a repair starts, keep a dated copy of the database in a `RepairBackup` folder beside it, with the progress bar shown while copying. Keep the three most recent copies of each database, and do not use up a place when the file is unchanged since its latest copy. If no copy can be made, log the reason and start the repair anyway. What `RepaireDb` returns stays as it is.

`RepaireDb` looks for the repair program in the application directory. If it is there, the method passes the database path straight to `StartRepairExe` and returns true; otherwise it falls through to false. Nothing happens between finding the program and launching it, so the file the user is worried about is also the only one in existence when another process begins rewriting it.

That is a poor moment to have no fallback. A database sent to repair is already suspect, and a repair tool usually has to decide what to salvage and what to drop. If it drops too much, or is closed halfway, the presenter has nothing to offer. `StartRepairExe` also returns without waiting for the program to exit, so this class never learns how the repair went. The copy therefore has to be made beforehand, unconditionally, and not as a reaction to failure.

The natural place is inside the `File.Exists(repairAppFile)` branch, immediately before the launch. If the repair program is absent, nothing is going to touch the database, so copying it would only cost time and disk space. With the call inside the branch, that path still does nothing and returns false, and the other path still returns true.

I considered leaving the copy to the repair program, but its behaviour is outside this class. I also considered a new public method that callers would invoke first. The presenter is registered in the container as `IUpdateDbPresenter`, so callers probably reach it through that interface, and each of them would have to remember the extra step. Doing it inside `RepaireDb` covers every caller with no change to the signature.

A database can be large, so a bare `File.Copy` on the calling thread could leave the window looking frozen. I run the copy through `ExcuteUseProgessBar.Excute`, with a method taking `params Object[]` and returning `Object`, the same shape as the private `UpdateDb`. This relies on `Excute` returning only once the work is finished, which is probably so but should be confirmed, because the repair must not start while the copy is still being written. It is also worth checking that no caller invokes `RepaireDb` while another progress bar is already open.

For the location I choose a subfolder next to the database instead of the application directory. The database folder is presumably writable, since the tool box works on the file there, and a user looking for the older state will look near the original. A separate folder also keeps the copies away from anything that might scan the database folder for files.

Take `C:\data\T0001.db`, repaired on 5 March 2024 at 14:07:09. Under the present lines the repair program starts on that path and no other file exists. Under the new lines `C:\data\RepairBackup\T0001.db.20240305140709.bak` is written first, and then the program starts with the same arguments. Going back means copying that file over the original under its old name.

Copies cannot be allowed to pile up without limit, so only the newest three per database stay. A simple count has a weakness, though. Someone who presses repair four times in a row, perhaps because the program was closed each time, would push out older and more useful copies with identical ones. So before copying I compare the database with its latest copy by length and last write time. `File.Copy` carries the write time over on Windows, which makes the two match as long as nothing has written to the database since. In that case no new copy is made and nothing is pruned.

Finding the copies that belong to one database needs more care than a wildcard. For `T0001.db` the pattern is `T0001.db.*.bak`, and that would also match a copy of a database named `T0001.db.old`, namely `T0001.db.old.20240305140709.bak`. I therefore require the exact length of prefix, time stamp and extension, and parse the stamp with `DateTime.TryParseExact`. Anything else in the folder, including a file a user put there by hand, is neither counted nor deleted. Sorting on the parsed time puts the oldest first, which is the order pruning needs. The stamp uses local time because people will read it, so a clock set backwards can misorder copies; I accept that.

A copy interrupted by a full disk must not pass for a good one. I write to a `.tmp` name first and rename it only when the copy is complete, so a half-written file never carries a time stamp and never counts among the three. The temporary name is fixed for each database, and the next attempt overwrites any leftover. Pruning comes after the rename, so an old copy is deleted only when its replacement is already in place.

The harder question is what to do when copying fails. Refusing to repair would be the cautious answer, but it would take away something that works today: a user with a full disk or a read-only folder could no longer repair at all. It would also force a choice between returning false, which currently means the repair program is missing, and a new kind of result. I catch the exception, pass it to `Log.WriteLog`, and let the launch continue. The user then has no safety copy, which is exactly today's position, and the log explains why.

The path itself may be bad. With a null or empty `filePath`, or one that points to nothing, the present code still starts the program, and `QuoteArg` turns null into an empty quoted pair. `File.Exists` gives false for such values without throwing, so the copy step does nothing and the launch goes ahead as before. No folder is created either, because that check comes first.

One limit remains. If the database engine keeps a journal or lock file beside the database, only the main file is copied. I do not know from this code which engine is in use, so whether such companions matter still has to be checked. A copy taken while another connection is writing could also be inconsistent, though probably a tool whose database is about to be repaired is not in active use.

Tests should pin down the outcomes on disk. A first repair of an existing file leaves one stamped copy with equal content and no `.tmp` file. A second repair without a write leaves one copy, while one after a write leaves two. A fourth distinct state leaves three, with the oldest gone and a neighbouring `T0001.db.old` copy untouched. A missing repair program yields false and no folder, and a folder that cannot be written to still yields true with the program started.

@@ -1,9 +1,9 @@
 /*
  * Coordinates database maintenance for the tool box. It upgrades the schema and data behind a
- * progress bar, checks tool databases, starts an external repair program with quoted path
- * arguments, and rebuilds order data for a chosen platform through a dialog view that calls back
- * into this presenter. Looking up and closing tool views is forwarded to the main presenter
- * obtained from ObjectGetter.
+ * progress bar, checks tool databases, copies a database aside before starting an external repair
+ * program on it with quoted path arguments, and rebuilds order data for a chosen platform through
+ * a dialog view that calls back into this presenter. Looking up and closing tool views is
+ * forwarded to the main presenter obtained from ObjectGetter.
  */
 using DevExpress.XtraEditors;
 using Renrafen.CommonUtil;
@@ -15,12 +15,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Renrafen.ToolBox.Presenter
 {
     class UpdateDbPresenter : IUpdateDbPresenter
     {
+        // Copies made before a repair go into this folder beside the database. They are named
+        // <database file name>.<time stamp>.bak, and only the newest ones are kept.
+        private const string RepairBackupFolder = "RepairBackup";
+        private const string RepairBackupTimeFormat = "yyyyMMddHHmmss";
+        private const string RepairBackupExtension = ".bak";
+        private const int RepairBackupKeepCount = 3;
+
         private IUpdateDbService _updateDbService = null;
         private IUpgradeToolBoxService _upgradeToolBoxService = null;
 
@@ -67,10 +75,13 @@
         public bool RepaireDb(string filePath)
         {
             // The repair program is looked up in the application directory; if it is absent,
-            // nothing starts and false is returned.
+            // nothing is copied or started and false is returned.
             string repairAppFile = AppConfig.CurrentDomainDirectory + @"jalrero.ToolDbRepair.exe";
             if (File.Exists(repairAppFile))
             {
+                // The repair rewrites the database in place, so its present state is copied first.
+                // A failed copy is logged inside and does not keep the repair from starting.
+                ExcuteUseProgessBar.Excute("备份数据库", BackupBeforeRepair, filePath);
                 StartRepairExe(repairAppFile, filePath);
                 return true;
             }
@@ -147,6 +158,39 @@
             return _updateDbService.GetSysidToCompactDB(Sysid);
         }
 
+        // Copies the database given as param[0] into the backup folder. A path without a file is
+        // skipped, and so is a database that has not changed since its latest copy.
+        private Object BackupBeforeRepair(params Object[] param)
+        {
+            try
+            {
+                string filePath = DataConvert.ToString(param[0]);
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                string backupDir = Path.Combine(Path.GetDirectoryName(filePath), RepairBackupFolder);
+                Directory.CreateDirectory(backupDir);
+                if (HasCurrentRepairBackup(filePath, backupDir))
+                {
+                    return null;
+                }
+                // The copy gets its final name only when it is complete, so an interrupted copy
+                // is never taken for a usable one.
+                string backupFile = Path.Combine(backupDir, Path.GetFileName(filePath));
+                string tempFile = backupFile + ".tmp";
+                string timeStamp = DateTime.Now.ToString(RepairBackupTimeFormat, CultureInfo.InvariantCulture);
+                File.Copy(filePath, tempFile, true);
+                File.Move(tempFile, backupFile + "." + timeStamp + RepairBackupExtension);
+                DeleteOldRepairBackups(filePath, backupDir);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+            return null;
+        }
+
         private Object UpdateDb(params Object[] parms)
         {
             String toolDBFilePath = null;
@@ -160,6 +204,31 @@
             return null;
         }
 
+        // Lists the copies of one database, oldest first.
+        private static SortedList<DateTime, string> GetRepairBackups(string filePath, string backupDir)
+        {
+            SortedList<DateTime, string> backups = new SortedList<DateTime, string>();
+            string prefix = Path.GetFileName(filePath) + ".";
+            int nameLength = prefix.Length + RepairBackupTimeFormat.Length + RepairBackupExtension.Length;
+            foreach (string backupFile in Directory.GetFiles(backupDir, prefix + "*" + RepairBackupExtension))
+            {
+                // The wildcard also matches copies of a database whose name merely begins the same
+                // way, so the length and the time stamp are checked as well.
+                string name = Path.GetFileName(backupFile);
+                if (name.Length != nameLength)
+                {
+                    continue;
+                }
+                DateTime backupTime;
+                string timeStamp = name.Substring(prefix.Length, RepairBackupTimeFormat.Length);
+                if (DateTime.TryParseExact(timeStamp, RepairBackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                {
+                    backups[backupTime] = backupFile;
+                }
+            }
+            return backups;
+        }
+
         private void StartRepairExe(String repairAppFile, String filePath)
         {
             Process p = new Process();
@@ -170,6 +239,29 @@
             // for it to exit.
             p.StartInfo.UseShellExecute = true;
             p.Start();
+        }
+
+        // A copy keeps the last write time of its source, so equal length and write time mean that
+        // the database has not been written to since the latest copy.
+        private static bool HasCurrentRepairBackup(string filePath, string backupDir)
+        {
+            SortedList<DateTime, string> backups = GetRepairBackups(filePath, backupDir);
+            if (backups.Count == 0)
+            {
+                return false;
+            }
+            FileInfo source = new FileInfo(filePath);
+            FileInfo latest = new FileInfo(backups.Values[backups.Count - 1]);
+            return source.Length == latest.Length && source.LastWriteTimeUtc == latest.LastWriteTimeUtc;
+        }
+
+        private static void DeleteOldRepairBackups(string filePath, string backupDir)
+        {
+            SortedList<DateTime, string> backups = GetRepairBackups(filePath, backupDir);
+            for (int i = 0; i < backups.Count - RepairBackupKeepCount; i++)
+            {
+                File.Delete(backups.Values[i]);
+            }
         }
 
         // Wraps a path in quotes; trailing backslashes are doubled so the closing quote is kept.
